Downloads only work when the server names the file in the plain `filename` part of Content-Disposition. If the server sends the extended `filename*` form alone, the download crashes. That form is the one that carries umlauts and other non-ASCII characters correctly. When both forms are sent, the plain ASCII fallback name is used. Saved files should keep the server's real names. A download without any usable name should fail with a clear message instead of an unrelated exception.

SaveFile takes the target name from `response.Content.Headers.ContentDisposition.FileName`, trims quotes, and reduces it with Path.GetFileName. Only the plain `filename` parameter is read. RFC 6266 servers announce non-ASCII names through `filename*` (RFC 5987), often alongside an ASCII approximation in `filename`, and sometimes with no plain parameter at all. In the second case FileName is null and Path.GetFileName(null) returns null. Path.Combine(savePath, null) then throws an ArgumentNullException that says nothing about the real cause. In the first case the file lands on disk under the degraded fallback name. For a catalogue whose names are likely full of German characters, both outcomes are wrong.

Take a header of `attachment; filename*=UTF-8''%C3%9Cbersicht.pdf`. Today FileName is null and SaveFile throws ArgumentNullException. With the fix, FileNameStar yields the already decoded "Übersicht.pdf" and the file is written under that name. Now take `attachment; filename="Ubersicht.pdf"; filename*=UTF-8''%C3%9Cbersicht.pdf`. Today the file is saved as "Ubersicht.pdf"; afterwards it is "Übersicht.pdf". A header with only `filename="Preisliste.pdf"` behaves exactly as before.

I want the choice of name in one small private static method next to SaveFile, so the call site stays a single line. The method prefers FileNameStar, which ContentDispositionHeaderValue already decodes, so no manual percent-decoding is needed. It falls back to FileName and keeps the existing Trim('"'). I considered decoding the raw header parameters myself, but the header type already does this correctly, and a second parser would only drift from it. I also considered falling back to the file id as the name. That would invent a name and extension the server never gave, and a later lookup by name would probably miss it. So a missing name becomes an IOException naming the file id, the same exception type SaveFile already throws for a rejected name. The same applies when the Content-Disposition header is absent. Today that is a NullReferenceException and afterwards it is this IOException. Callers catching specific exception types would notice this, and I will state it.

Path.GetFileName still runs on the chosen name, and the containment check against the full save directory stays untouched. A `filename*` value carrying directory parts is reduced to its last segment exactly as the plain value was. The comment above that line is reworded slightly so it no longer ties the name to one specific parameter. SaveFiles needs no change because it only forwards ids to SaveFile.

A test should serve responses with three header variants: only `filename*`, both parameters with differing values, and only `filename`. It should assert the written file names "Übersicht.pdf", "Übersicht.pdf" and the plain name respectively. A response without Content-Disposition should raise IOException and leave no file behind.

@@ -184,9 +184,9 @@
         {
             var response = await _httpClient.GetAsync($"{_baseUrl}/api/project/{_projectId}/files/{fileId}/content");
             response.EnsureSuccessStatusCode();
-            // Path.GetFileName reduces the server's Content-Disposition name to its last segment,
-            // so directory parts sent with it are dropped.
-            string filename = Path.GetFileName(response.Content.Headers.ContentDisposition.FileName?.Trim('"'));
+            // Path.GetFileName reduces the name announced in Content-Disposition to its last
+            // segment, so directory parts sent with it are dropped.
+            string filename = Path.GetFileName(GetAnnouncedFileName(response.Content.Headers.ContentDisposition, fileId));
 
             string filePath = Path.Combine(savePath, filename);
             // The trailing separator stops a sibling such as "out2" from passing the prefix test
@@ -204,5 +204,27 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Determines the file name the server announces for a download. The RFC 5987 form
+        /// (filename*) is preferred because it carries names with non-ASCII characters intact;
+        /// the plain filename parameter is only a fallback for servers that do not send it.
+        /// </summary>
+        private static string GetAnnouncedFileName(ContentDispositionHeaderValue disposition, string fileId)
+        {
+            string name = disposition?.FileNameStar;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = disposition?.FileName;
+            }
+
+            name = name?.Trim('"');
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new IOException($"The server sent no file name for file '{fileId}'.");
+            }
+
+            return name;
+        }
+
     }
 }
